When this placement skill resolves, the opponent's guard characters start going back to hand in the same update that picks them out, so players get no cue as to which characters the skill caught. We want every affected character to carry the select frame for about half a second before it is returned, so both sides can follow the effect. If there is no guard character, nothing should be delayed. If the skill is stopped, reset or marked as already done while the frames are showing, the frames must go away and the return does not happen.

In the present code the PLACE_EXEC case does everything at once. It walks the opponent's CharacterCard slots, skips the empty ones, sets is_block when any skill reports BLOCKER, and acts on the card straight away under that flag. Finding the targets and sending them away belong to one pass of one loop.

The header comment describes the rest of the sequence: the list helpers are called, the hand is renumbered, and the machine waits in HAND_MOVE until no hand card is moving. The only thing a player can watch is therefore the cards already on their way. With several characters on the field, it is hard to tell afterwards which ones were guards and why they left. What is missing is a moment between choosing the targets and returning them.

I add one state, TARGET_SHOW, between PLACE_EXEC and HAND_MOVE. PLACE_EXEC now only puts the select frame on the guards and starts a timer. TARGET_SHOW counts the timer down, removes the frames and then runs the existing return loop. The class is already a state machine driven by Update, so a timed state fits better than a coroutine, which would live outside that machine and need cancelling separately. I also prefer it to holding PLACE_EXEC for longer, because Start accepts exactly that state and other code may treat it as the moment the skill fires.

The guard test is now needed twice, once for framing and once for returning, so it moves into IsGuardCharacter, which takes a player and a slot index. The rule is the same: any one skill with SKILL_TYPE.BLOCKER is enough. It expects a filled slot, and both places that use it check for null first, so gaps in the row stay harmless. Sharing the test is what keeps the framed set and the returned set in agreement.

I considered returning the remembered cards directly and not testing the slots a second time. That would guarantee that what was framed is what leaves, but it would also act on a card that had somehow left the field during the wait. Looking at the slots again when the time is up means the return always works on the field as it stands. The opponent's field probably cannot change while this skill is resolving, so the two approaches should give the same result in practice, and the second look is the safer one.

The framed cards still have to be remembered, in m_FrameCardList, for the sake of cleaning up. Stop and AlreadyDone receive no player, so they cannot search the field for frames to remove. The list lets HideTargetFrame switch off exactly what ShowTargetFrame switched on, even if a slot has changed since. It empties itself afterwards, so calling it from any state is safe and does nothing when no frame is showing.

Take an opponent with a guard in slot 0, an empty slot 1 and an ordinary character in slot 2, with updates 0.25 seconds apart. Today the first Update sets is_block for slot 0 and processes that card at once. With the change, the first Update frames slot 0, sets m_FrameTime to 0.5 and stops there. The second brings the timer to 0.25 and keeps waiting. The third brings it to 0, which is no longer above zero, so the frame goes and the card is returned in that same call.

Now take an opponent with no guards at all. Today the loop finds nothing and Update goes on past it in the same call. With the change, ShowTargetFrame returns false, m_FrameTime is set to 0 and control passes directly to the TARGET_SHOW case. Subtracting the frame time cannot leave a positive value, HideTargetFrame has an empty list, and the loop runs immediately. This case costs no extra update, which matters because a wait with nothing on display would look like a hang.

Interruption is the part that really changes. Until now there was no waiting period ahead of the return, so once Update had begun, the guards were already being handled. Now Stop, or Reset through it, can arrive during the half second, and then the guards stay on the field. The same holds for AlreadyDone, which by its own comment skips the work. I think that is the right meaning for both, but whoever forces a turn to end should know about it. It still has to be checked that a forced end in the middle of this skill is acceptable to the battle flow on both sides.

The timer uses Time.deltaTime from UnityEngine, which the file already imports. It follows the game's time scale, so a paused game also pauses the display. A single long frame of, say, 0.6 seconds ends the wait at its first countdown, which is fine because the return still happens exactly once. Update is probably called every frame while the skill is active; if it were called less often, the display would only last correspondingly longer.

SetSelectFrame is probably inherited, and I pass the card with index 0 both when showing and when hiding, so that the two calls match. I should confirm on screen that several cards can carry the frame with the same index at once. It is also worth checking that Reset never runs after the card objects have been destroyed, since it may now touch the remembered ones.

A test should pin down the two paths above: one guard gives a framed card that is still on the field after the first Update and returned once 0.5 seconds have passed, and no guards gives no additional update. It should also cover a character whose second skill, not its first, is the BLOCKER, and a row with an empty slot. Finally, it should call Stop and AlreadyDone during the display and verify that the frames are gone, that no card has been returned, and that a later placement starts with no leftover frames.

@@ -1,11 +1,13 @@
 /*
  * Placement skill that, when its card is placed, bounces every opposing character holding a
  * BLOCKER skill back to its owner's hand. IsExecute moves the machine from NONE to PLACE_EXEC and
- * saves the state info. Update then resets the flags of those cards, calls the opponent's list
+ * saves the state info. Update then puts the select frame on those cards for a short time in
+ * TARGET_SHOW (no wait when there are none), resets their flags, calls the opponent's list
  * helpers with HAND and CHARACTER positions, renumbers the hand, and waits in HAND_MOVE until no
  * hand card is still moving. Stop and Reset return to NONE, and AlreadyDone jumps straight to
  * EXEC.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle.Skill_NA_0129
@@ -20,6 +22,7 @@
 
 			PLACE,
 			PLACE_EXEC,
+			TARGET_SHOW,	// 手札に戻すキャラを見せてから戻す。
 			HAND_MOVE,		// 動きが終了するまで待つ。
 			EXEC,
 		};
@@ -42,6 +45,10 @@
 		/// Saved in IsExecute; Update reads it.
 		/// </summary>
 		private StateInfo m_StateInfo;
+
+		private const float TARGET_FRAME_TIME = 0.5f;	// 選択枠を見せる時間（秒）
+		private float m_FrameTime = 0.0f;				// 選択枠の残り時間（秒）
+		private List<Card> m_FrameCardList = new List<Card>();	// 選択枠を表示中のカード
 		// --------------------------------------------------
 		// コンストラクタ
 		public Place()
@@ -99,6 +106,43 @@
 			return false;
 		}
 
+		// ガードスキルを持つキャラかどうか
+		// The slot at index must not be empty.
+		private bool IsGuardCharacter(Player player, int index)
+		{
+			// A character counts as a guard if any one of its skills reports BLOCKER.
+			for(int i=0;i<player.CharacterCard[index].SkillList.Count;i++){
+				if(player.CharacterCard[index].SkillList[i].GetSkillType() == SKILL_TYPE.BLOCKER){// ガードスキルチェック
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// 手札に戻すキャラに選択枠を表示する。対象がいなければfalseを返す
+		private bool ShowTargetFrame(Player target_player)
+		{
+			for(int i=0;i<target_player.CharacterCard.Count;i++){
+				if(target_player.CharacterCard[i] != null	// 歯抜け注意
+				&& IsGuardCharacter(target_player, i))
+				{
+					Card card = target_player.CharacterCard[i].Card;
+					SetSelectFrame(true, card, 0);
+					m_FrameCardList.Add(card);
+				}
+			}
+			return m_FrameCardList.Count > 0;
+		}
+
+		// 表示中の選択枠をすべて消す
+		private void HideTargetFrame()
+		{
+			for(int i=0;i<m_FrameCardList.Count;i++){
+				SetSelectFrame(false, m_FrameCardList[i], 0);
+			}
+			m_FrameCardList.Clear();
+		}
+
 		// 各スキルの発動
 		public override bool Update( PhaseBase phase, Player current_player, Player target_player )
 		{
@@ -106,19 +150,27 @@
 			bool is_play_player = m_StateInfo.IsPlayPlayer();
 			switch( m_State ){
 			case STATE.PLACE_EXEC:
+				m_State = STATE.TARGET_SHOW;
+				if(ShowTargetFrame(target_player)){
+					m_FrameTime = TARGET_FRAME_TIME;
+					break;
+				}
+				// With no guard to show, the rest runs in this same Update.
+				m_FrameTime = 0.0f;
+				goto case STATE.TARGET_SHOW;
+
+			case STATE.TARGET_SHOW:
+				m_FrameTime -= Time.deltaTime;
+				if(m_FrameTime > 0.0f){
+					break;
+				}
+				HideTargetFrame();
 				for(int i=0;i<target_player.CharacterCard.Count;i++){
 					// Character slots can be empty, so null entries are skipped.
 					if(target_player.CharacterCard[i]!= null)	// 歯抜け注意
 					{
 						// 相手のガードキャラを外す
-						bool is_block = false;
-						// A character counts as a guard if any one of its skills reports BLOCKER.
-						for(int j=0;j<target_player.CharacterCard[i].SkillList.Count;j++){
-							if(target_player.CharacterCard[i].SkillList[j].GetSkillType() == SKILL_TYPE.BLOCKER){// ガードスキルチェック
-								is_block = true;
-								break;
-							}
-						}
+						bool is_block = IsGuardCharacter(target_player, i);
 						Card card = target_player.CharacterCard[i].Card;
 						if(is_block){
 							// Clears the opponent's attacking card and the owner's target card
@@ -193,6 +245,7 @@
 		// ターン終了時などに強制的に終了する処理
 		public override void Stop()
 		{
+			HideTargetFrame();
 			m_State = STATE.NONE;
 		}
 		// リセット
@@ -205,6 +258,7 @@
 		// 行動終了処理
 		public override void AlreadyDone()
 		{
+			HideTargetFrame();
 			// Skips the work and lets the next Update finish.
 			m_State = STATE.EXEC;
 		}
